Memory.Print always writes the column header "B3 B2 B1 B0" with a fixed-width separator, even though the rows print one byte per column for whatever BlockSize is set. For any other block size the header no longer matches the rows. The header should follow the actual block size.

Print writes each row as the two-digit hex address, " ║ ", and then one "XX " cell per byte, counting down from BlockSize - 1 to 0. So a row's width already follows BlockSize. The header does not. It is two fixed strings: "\nAd ║ B3 B2 B1 B0 \n" and "═══╬════════════\n". The summary admits that the header assumes 4-byte blocks. A device whose memory is built with another blockSize, or one whose BlockSize is taken from the first block in SetMemory(List), gets a dump whose labels and rule do not line up with the data.

Take BlockSize 8 and a block at 0x01 holding bytes 0 through 7. Today the header reads "B3 B2 B1 B0" with twelve rule characters, while the row reads "01 ║ 07 06 05 04 03 02 01 00". I want the header built with the same descending loop as the rows: one "B" label plus index plus a space per byte, then a rule of 3 * BlockSize '═' characters after "═══╬". That gives "B7 B6 B5 B4 B3 B2 B1 B0 " with a 24-character rule. For BlockSize 4 the output is the same as now, character for character: "B3 B2 B1 B0 " and twelve '═'. Existing 4-byte dumps do not change.

I print the index with ToString("X") instead of in decimal. That keeps every label three characters wide, matching the "XX " cells, for blocks of up to 16 bytes. Decimal would widen the labels from B10 onward. Larger blocks would still drift, but no current width breaks. I considered padding the address column or sorting the rows, but neither concerns the header, so they stay as they are. If BlockSize is still 0, the header collapses to "Ad ║ " with a rule of just "═══╬". That is consistent, because rows then print no byte cells either. The empty-memory message comes first and stays the same.

The summary's remark about 4-byte blocks becomes false, so I rewrite it to say the header follows BlockSize. A test should check that a 4-byte memory prints exactly the old header, and that an 8-byte memory prints eight labels from B7 down to B0 over a 24-character rule.

@@ -194,7 +194,8 @@
         /// <summary>
         /// One row per non-null block: the hex address, then bytes from the highest index down to
         /// 0. For example, data {11,22,33,44} at 0x02 prints "02 ║ 44 33 22 11". The column header
-        /// assumes 4-byte blocks.
+        /// follows BlockSize: one label per byte, highest first, with the index in hex so columns
+        /// stay aligned for blocks of up to 16 bytes. With 4-byte blocks it reads "B3 B2 B1 B0".
         /// </summary>
         public string Print()
         {
@@ -203,8 +204,13 @@
                 return "No block memory available!\n";
             }
             string s = "";
-            s += "\nAd ║ B3 B2 B1 B0 \n";
-            s += "═══╬════════════\n";
+            s += "\nAd ║ ";
+            for (int b = BlockSize - 1; b >= 0; b--)
+            {
+                s += "B" + b.ToString("X") + " ";
+            }
+            s += "\n";
+            s += "═══╬" + new string('═', 3 * BlockSize) + "\n";
             foreach (KeyValuePair<int, Block> kv in memory)
             {
                 Block register = kv.Value;
